The widget editor gives no account of several decisions it makes on the user's behalf. A picked field name can be dropped because no widget is waiting for it, or be written and fail validation. A widget type can be missing from the drop-down. A widget can be flagged as faulty without saying whether its name, option, display or appearance is to blame. Please add diagnostics that explain each of these and show which widget gains or loses the pending pick. They should stay silent unless switched on in configuration, and editing behaviour must not change.

Several decisions here end in a plain value that no longer carries its reason. The pick callback stores a boolean, the drop-down rebuild leaves a shorter list, and the error join yields one flag. When somebody asks why a type is missing or why a widget is marked as faulty, the only way to answer today is to attach a debugger.

The pick callback matters most, because its caller goes through application domains and gets back only whether a target existed. In the present lines, a name that arrives while InstanceToSetFieldName is null is never even read: the callback skips the whole block and stores false. When a target does exist, the name is written, the target is cleared and true is stored, whether or not the widget's validation accepts the new name. Neither outcome leaves any record.

The drop-down applies two filters in a row. The first withholds the types in CvWidgetTypes unless canSelectCVWidget is true, and the second withholds types in usedCvTypes unless this widget already has them selected. The resulting others list does not say which filter removed an entry. The two causes call for different remedies, since one is a missing data source and the other is a type that another widget has taken.

The error join is the simplest case. The selector returns obs || opt || dis || app, so four separate facts become one. For the inputs true, false, true, false it yields true today and nothing else. With the change it still yields true, and it also traces that the errors are in name, display.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so no dependency is added, and with no configuration its switch is off, so nothing is written by default. Trace.WriteLine would be shorter, but it offers neither a named source nor levels, and it would write to whatever listeners are attached. The source is called AtUI.Widgets, which is the name to enable in the configuration. It lives in a private static field because the pick callback is static as well.

For the pending pick, I subscribe to CanSetWidgetNameByPick and do not put trace calls next to each assignment of the shared target. The page view model also clears InstanceToSetFieldName directly, and a trace beside the local assignments would miss that. Every instance already compares the shared target with itself and updates its own flag, so the flag flips on every gain or loss, whoever causes it. The property replays its current value to a new subscriber, so I skip the first one; otherwise each new widget would report that it is no longer the target when it never was.

In the callback I read the target once into a local and read the parameter before testing whether a target exists, because a dropped name has to be known to be reported. The outcomes do not move. With no target and the name "Voltage", the present lines store false and write nothing. The new lines do the same and also trace a warning that "Voltage" was dropped because there is no pick target. With a target waiting, "Voltage" is written, the target is cleared and true is stored, as before, and the trace says either that the name was accepted or that it was set but fails validation.

The probe value "___CheckPossibilityOfSettingFieldName___" stays out of the pick trace. It only asks whether a pick is possible and sets nothing, so reporting it as a dropped name would be false, and it is probably sent often enough to bury the real picks. The delegate handed to the other domain still captures nothing: target and paramValue are locals of the callback itself, and the trace source is static. The messages therefore come out in the main domain, under that domain's configuration.

For the drop-down I pass the difference between the full type list and others, minus the current selection. That exclusion matters when a widget already holds a restricted type and canSelectCVWidget is false: the type is then absent from others, yet the rebuild leaves the selected entry in place, so calling it withheld would mislead. One reason is enough per opening. Without a DQM data source every restricted type falls at the first filter; with one, only types taken by another widget can be left over. If nothing is withheld, nothing is traced.

CombineLatest runs its selector each time any of its inputs emits, so tracing on every call would repeat the same line. I remember the last traced set of sources and write only when it differs. The remembered value starts empty, which also keeps a healthy widget quiet when it is first built, while a later return to no errors is reported as none. The returned boolean is the same four-way OR, so the value passed to AddToHasErrors does not depend on the trace at all.

One oddity I leave alone: the appearance input is flattened with SelectMany, which keeps listening to an earlier view model after it has been replaced. A stale flag could therefore still reach the join. Changing that would alter the error flag itself, which goes beyond diagnostics. If it ever happens, the trace at least names the input that carries the stale value.

A test can attach a listener to a source by configuration and check the text, but the more valuable checks are on behaviour that must hold. The stored result should be false for a name without a target and true with one, the probe should leave both the target and its name untouched, and arming a second widget should still release the first. For the traces themselves, I would pin down that a dropped name and an invalid one come out as warnings, that an accepted one is informational, and that building a widget reports no loss of the pick target.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -24,6 +25,13 @@
     public class AtWidgetViewModel : AtUIViewModel
     {
         public const WidgetType DefaultWidgetType = AtFormula.WidgetType.Chart;
+
+        /// <summary>
+        /// Silent unless the application configuration gives this source a switch level.
+        /// </summary>
+        private static readonly TraceSource WidgetTrace = new TraceSource("AtUI.Widgets");
+        // The error sources last traced; empty means none.
+        private string _tracedErrorSources = string.Empty;
 
         internal AtWidget _model;
         public AtWidgetViewModel(AtWidget widget)
@@ -121,6 +129,13 @@
                 {
                     CanSetWidgetNameByPick.Value = x == this;
                 })
+                .AddTo(CompositeDisposable);
+            // The flag flips on every gain or loss of the target, whoever causes it; the value
+            // replayed on subscription is skipped.
+            CanSetWidgetNameByPick
+                .Skip(1)
+                .Subscribe(x => WidgetTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} {1} the pick target", Id.Value, x ? "is now" : "is no longer"))
                 .AddTo(CompositeDisposable);
 
             // The full ordered list of types, used as the reference order whenever the drop-down
@@ -161,6 +176,9 @@
                             .Where(t => canSelectCVWidget || !CvWidgetTypes.Contains(t.Value))
                             .Where(t => !usedCvTypes.Contains(t.Value) || t.Value == selectedWidgetType)
                             .ToList();
+                    // The selected type always stays in the list, so it never counts as withheld.
+                    TraceWithheldTypes(
+                        widgetTypes.Where(t => t.Value != selectedWidgetType).Except(others), canSelectCVWidget);
                     // Entries before the selection are inserted at the front in reverse: with
                     // others [A, B, S, C] and S selected, B and then A go to index 0, giving [A,
                     // B, S] before C is appended. If the selection is absent from others,
@@ -192,7 +210,47 @@
                     Appearance
                         .Where(x => x != null)
                         .SelectMany(x => x.HasErrors),
-                (obs, opt, dis, app) => obs || opt || dis || app));
+                (obs, opt, dis, app) => JoinErrors(obs, opt, dis, app)));
+        }
+
+        private void TraceWithheldTypes(IEnumerable<AtEnumViewModel<WidgetType>> withheld, bool hasDqmSource)
+        {
+            string types = string.Join(", ", withheld.Select(t => t.Value));
+            if (types.Length > 0)
+            {
+                WidgetTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: types withheld, {1}: {2}",
+                    Id.Value, hasDqmSource ? "taken by another widget" : "no DQM data source", types);
+            }
+        }
+
+        /// <summary>
+        /// True when any source has an error; traces the faulty sources whenever they change.
+        /// </summary>
+        private bool JoinErrors(bool name, bool option, bool display, bool appearance)
+        {
+            string sources = string.Join(", ", new[]
+            {
+                name ? "name" : null,
+                option ? "option" : null,
+                display ? "display" : null,
+                appearance ? "appearance" : null
+            }.Where(x => x != null));
+            if (sources != _tracedErrorSources)
+            {
+                _tracedErrorSources = sources;
+                WidgetTrace.TraceEvent(TraceEventType.Information, 0, "{0}: errors in: {1}",
+                    Id.Value, sources.Length > 0 ? sources : "none");
+            }
+            return name || option || display || appearance;
+        }
+
+        private static void TraceFieldNamePick(AtWidgetViewModel target, string fieldName)
+        {
+            bool accepted = target != null && !target.WidgetName.HasErrors;
+            string outcome = accepted ? "accepted"
+                : target == null ? "dropped, no pick target" : "set, but fails validation";
+            WidgetTrace.TraceEvent(accepted ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Picked field name \"{0}\" for {1}: {2}", fieldName, target?.Id.Value ?? "no widget", outcome);
         }
 
         protected override void OnDispose()
@@ -282,15 +340,17 @@
             App.MainAppDomain.DoCallBack(new CrossAppDomainDelegate(() =>
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    bool result = InstanceToSetFieldName.Value != null;
-                    if (result)
+                    AtWidgetViewModel target = InstanceToSetFieldName.Value;
+                    bool result = target != null;
+                    string paramValue = (string)AppDomain.CurrentDomain.GetData(App.PropKey_Param);
+                    if (paramValue != "___CheckPossibilityOfSettingFieldName___")
                     {
-                        string paramValue = (string)AppDomain.CurrentDomain.GetData(App.PropKey_Param);
-                        if (paramValue != "___CheckPossibilityOfSettingFieldName___")
+                        if (result)
                         {
-                            InstanceToSetFieldName.Value.WidgetName.Value = paramValue;
+                            target.WidgetName.Value = paramValue;
                             InstanceToSetFieldName.Value = null;
                         }
+                        TraceFieldNamePick(target, paramValue);
                     }
                     AppDomain.CurrentDomain.SetData(App.PropKey_Result, result);
                 }))
